An IP address record gives its network size only as a dotted subnet mask, so any client that wants the usual slash notation has to convert it. Responses should also carry the prefix length, derived from the mask, and omit it when the mask is absent or malformed.

The DTO carries SubnetMask as a plain string, and its only check is Required, which a value like 255.0.255.0 satisfies. A client that wants to write an address in slash notation has to parse the mask and count its bits itself, and decide alone what to do with a mask that is not one. The DTO already holds everything needed for that conversion, so it can offer the number directly.

I prefer a read-only value computed from SubnetMask over a second settable property. A settable one could disagree with the mask, and every place that fills the DTO would have to remember it; the transaction code copies SubnetMask onto the stored address and would need to settle which of the two wins. Without a setter, Json.NET writes the number out and has nowhere to put one that a request sends, so the mask remains the only input. I am calling it PrefixLength.

The getter has to be safe on any instance. The transaction builds a not-found IpAddressDto with only status fields, so SubnetMask is null there, and model validation probably reads the property on bad input too. I therefore test for null before IPAddress.TryParse, since some runtimes throw on null, and return null when parsing fails. With NullValueHandling.Ignore those responses look as they do today. I also do not want this to become a validation rule: an odd mask that is accepted now should still be accepted, only without a prefix length.

For the count I write the address bytes as binary digits and trim the trailing zeros. With 255.255.255.0 the output today has just the mask; with the new property it also has 24. For 255.0.255.0 a zero remains between the ones, so the result is null and the field is left out. Two cases deserve a test beyond these: 0.0.0.0 trims to an empty string and gives 0, which must be written and not dropped, and a bare "24" parses as 0.0.0.24, which starts with zeros and so gives null. IPv6-style masks such as ffff:ffff:: come out as 32 by the same route. A test should also pin that a null mask yields null without throwing.

@@ -4,7 +4,10 @@
  * the address, mask and gateway as needed. Json.NET leaves several optional strings out of its
  * output when they are null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -46,6 +49,24 @@
         public int IpTypeId { get; set; }
         [Required]
         public string SubnetMask { get; set; }
+
+        /// <summary>
+        /// SubnetMask as a prefix length, so 255.255.255.0 gives 24. It is null when the mask is
+        /// missing, cannot be parsed or has a zero bit before a one bit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PrefixLength
+        {
+            get
+            {
+                if (SubnetMask == null || !IPAddress.TryParse(SubnetMask, out var mask))
+                    return null;
+
+                var bits = string.Concat(mask.GetAddressBytes()
+                    .Select(b => Convert.ToString(b, 2).PadLeft(8, '0'))).TrimEnd('0');
+                return bits.Contains("0") ? (int?)null : bits.Length;
+            }
+        }
 
         [Required]
         public string Gateway { get; set; }
